The switch's state table gives misleading or empty results for some plain situations. In matched devices mode, a matched switch that is off the network reads UNMATCHED, which invites the operator to match it again. In RunVenue mode, a switch that is online but unmatched, or matched but offline, fits no row and gets state None.

In matched devices mode, a matched offline switch should show the OFFLINE displays RunVenue already uses, including the flashing conflict when it was online before. RunVenue should show UNMATCHED for online unmatched switches and its OFFLINE displays whether or not the switch is matched. Unmatched offline switches should still read UNMATCHED in matched devices mode.

The table is read by first fit: the mediator walks the rows and takes the first one whose set conditions agree with the switch's flags. A condition that a row leaves out does not count against it. So a row with too few conditions takes cases that were meant for later rows, and a combination that no row describes drops to the mediator's default row with state None. Both faults are present here.

The first fault is the second row for matched devices mode. It sets only the mode and IsOnNetwork = false, so it takes every offline switch in that mode, matched or not. Its result is DeviceStateType.UnMatched, text UNMATCHED and Enabled. The comment above the table says the same: any offline switch stops there, because the row sets no IsMatched or LED condition.

That broad row also makes the two rows after it unreachable. They handle an offline, unmatched switch with IsShowingUnmatchedLEDs true and false, and nothing can get past the row above to reach them. Someone clearly meant the offline unmatched case to depend on the LED flag, and the broad row cancels that.

The second fault is in RunVenue mode. The online row there requires IsMatched = true, and both offline rows require IsMatched = false. That leaves two of the four mixes of network and matched without a row: online and unmatched, and offline and matched. Either one ends in state None, which tells an operator running a venue nothing useful.

Take a switch in matched devices mode with IsMatched true, IsOnNetwork false and WasOnNetwork true. Today it fails the first row on IsOnNetwork and stops at the second, giving UnMatched, UNMATCHED and Enabled. Afterwards it should give Conflict, OFFLINE, FlashingWasOnline and DarkRed. With WasOnNetwork false it should give Offline, OFFLINE and MatchedOnly. In both cases the operator sees that the link is the problem and not the match.

Take a switch in RunVenue mode with IsOnNetwork true and IsMatched false. Today the matched online row rejects it on IsMatched and the offline rows reject it on IsOnNetwork, so it comes out as None. Afterwards it gets UnMatched, text UNMATCHED and Enabled. I choose those values because the table already gives them to an offline unmatched switch in matched devices mode, so the wording and the enabled state are familiar.

For the matched offline switch I considered simply removing the broad row and letting the case fall to the MATCHED rows, which today set no network condition. That would stop the false UNMATCHED, but the operator would then see a plain MATCHED for a device that cannot be reached. RunVenue already has a pair of displays for exactly this, split on WasOnNetwork, and reusing them introduces no new state, text or colour. So the broad row becomes the never-online half of that pair and the was-online half follows it.

Once the broad row asks for IsMatched = true, the two unmatched LED rows become reachable, and the second of them needs care. It also requires WasOnNetwork = false. If that stayed, an unmatched switch that had been online and has no LEDs showing would fit nothing and fall to None, where today it reads UNMATCHED. I drop that condition, so the two rows between them take every offline unmatched switch, split only on the LED flag.

For those unmatched offline switches the state, text and enabled value are the same as the broad row gives now. The listed LED value differs when unmatched LEDs are showing, because that row lists ShowUnMatched and the broad one lists Off. The comment on the table says the mediator's DeviceStateLED getter replaces the listed value anyway, so I expect no visible difference there, though it is worth checking on a real switch.

In RunVenue I widen the two offline rows by removing their IsMatched condition instead of adding matched twins with identical results. Duplicated rows would have to be kept in step by hand for no gain. Nothing changes for the unmatched case, since the remaining conditions still accept it, and WasOnNetwork still decides between the plain row and the flashing one.

I also state IsOnNetwork = true on the two MATCHED rows. Matched offline switches are taken earlier, so this alters no result, but it makes each row say what it covers. After that, no two rows within a mode fit the same flags, and the order within a mode stops mattering. That removes the kind of trap the broad row set, and the comment should ask future rows to keep to it.

The comments need to follow. The header can say that every mix of network and matched flags finds a row in the three covered modes. The summary has to lose its claim that order decides the result and its sentence about the second row, and its RunVenue walk-through must speak of two online rows. RouteAudio and sync devices mode stay unnamed, so their fallback to None is untouched.

Two things depend on the mediator and still have to be checked. The comment says a dropped switch in RunVenue is unmatched, so the matched offline mix probably arises only when a match is kept while the device is away. The flashing state in matched devices mode should also clear through ClearFlashingState as it does in RunVenue. Clearing makes the RunVenue switch land on the plain OFFLINE row, and the new pair is split on the same flag, so it should behave alike.

A test should walk every combination of IsOnNetwork, IsMatched, WasOnNetwork and the two LED flags for matched devices and RunVenue mode, and assert that exactly one row fits each. On top of that it should pin the results for the matched offline pair, the online unmatched RunVenue switch, and an unmatched offline switch with WasOnNetwork true and no LEDs showing. That last case is the one that narrowing the broad row alone would break.

@@ -1,7 +1,8 @@
 /*
  * Ordered lookup table from which NetworkSwitchStateMediator picks the switch's display state,
  * taking the first row whose set conditions fit its mode, network, matched and LED flags. Rows
- * cover matched devices mode, RunVenue mode and offline mode. No row names RouteAudio or sync
+ * cover matched devices mode, RunVenue mode and offline mode, and in each of them every mix of
+ * the network and matched flags finds a row. No row names RouteAudio or sync
  * devices mode, so in online RouteAudio mode none fits and the mediator uses its default row with
  * state None.
  */
@@ -14,13 +15,19 @@
         public static class SwitchStateTable
         {
             /// <summary>
-            /// Order decides the result, since the mediator stops at the first fit. For example, in
-            /// RunVenue mode a switch that dropped off the network is unmatched with _wasOnNetwork
-            /// true. It fails the matched devices rows on mode, the online RunVenue row on
-            /// IsOnNetwork and the next row on WasOnNetwork. It lands on the row giving Conflict
-            /// with text OFFLINE, FlashingWasOnline and DarkRed; after ClearFlashingState it lands
-            /// on the plain OFFLINE row instead. In matched devices mode any offline switch stops
-            /// at the second row, which sets no IsMatched or LED condition. The LED values listed
+            /// The mediator stops at the first fit. Within one mode no two rows fit the same flags,
+            /// so a new row has to keep its conditions apart from the others of its mode and not
+            /// rely on its place in the table. For example, in RunVenue mode a switch that dropped
+            /// off the network is unmatched with _wasOnNetwork true. It fails the matched devices
+            /// rows on mode, the two online RunVenue rows on IsOnNetwork and the next row on
+            /// WasOnNetwork. It lands on the row giving Conflict with text OFFLINE,
+            /// FlashingWasOnline and DarkRed; after ClearFlashingState it lands on the plain
+            /// OFFLINE row instead. Those two rows set no IsMatched condition, so a matched switch
+            /// that is offline is displayed in the same way.
+            /// In matched devices mode an offline switch is split on IsMatched. A matched one gets
+            /// the same two OFFLINE displays as in RunVenue mode, chosen by WasOnNetwork. An
+            /// unmatched one reads UNMATCHED, and only the unmatched LED flag decides which of its
+            /// two rows is taken. The LED values listed
             /// here are replaced by the mediator's DeviceStateLED getter and written back into the
             /// matched row.
             /// </summary>
@@ -44,11 +51,30 @@
                  new DeviceStateMediatorRow()
                 {
                     IsMatchedDevicesMode = true,
-                    IsOnNetwork = false,
-                    DeviceState = DeviceStateType.UnMatched,
-                    DeviceStateText ="UNMATCHED",
-                    DeviceStateLED= DeviceStateLEDType.Off,
-                    DeviceStateEnabled = DeviceStateEnabledType.Enabled
+                    // Matched, but not seen on the network. The match still stands, so the
+                    // switch is shown as offline and not as unmatched.
+                    IsOnNetwork = false,
+                    IsMatched = true,
+                    WasOnNetwork = false,
+                    DeviceState = DeviceStateType.Offline,
+                    DeviceStateText ="OFFLINE",
+                    DeviceStateLED = DeviceStateLEDType.Off,
+                    DeviceStateEnabled = DeviceStateEnabledType.MatchedOnly
+                },
+
+                 new DeviceStateMediatorRow()
+                {
+                    // Matched and lost after having been on the network. Same display as the
+                    // RunVenue row for a switch that dropped off.
+                    IsMatchedDevicesMode = true,
+                    IsOnNetwork = false,
+                    IsMatched = true,
+                    WasOnNetwork = true,
+                    DeviceState = DeviceStateType.Conflict,
+                    DeviceStateText ="OFFLINE",
+                    DeviceStateLED = DeviceStateLEDType.Off,
+                    DeviceStateEnabled = DeviceStateEnabledType.FlashingWasOnline,
+                    DeviceStateColor = Color.DarkRed
                 },     
                                                                                                         
 
@@ -57,6 +83,8 @@
                     IsMatchedDevicesMode = true,
                     IsOnNetwork = false,
                     IsMatched = false,
+                    // This row and the next take every offline unmatched switch between them,
+                    // split only on this flag.
                     IsShowingUnmatchedLEDs =  true,
                     DeviceState = DeviceStateType.UnMatched,
                     DeviceStateText ="UNMATCHED",
@@ -69,8 +97,9 @@
                     IsMatchedDevicesMode = true,
                     IsOnNetwork = false,
                     IsMatched = false,
+                    // WasOnNetwork is left open, so that a switch seen earlier stops here too
+                    // and does not fall through to the mediator's default row.
                     IsShowingUnmatchedLEDs =  false,
-                    WasOnNetwork = false,
                     DeviceState = DeviceStateType.UnMatched,
                     DeviceStateText ="UNMATCHED",
                     DeviceStateLED= DeviceStateLEDType.Off,
@@ -82,6 +111,7 @@
                 {
                     IsMatchedDevicesMode = true,
                     IsMatched = true,
+                    IsOnNetwork = true,
                     IsShowingMatchedLEDs = true,
                     DeviceState = DeviceStateType.Matched,
                     DeviceStateText ="MATCHED",
@@ -93,6 +123,7 @@
                 {
                     IsMatchedDevicesMode = true,
                     IsMatched = true,
+                    IsOnNetwork = true,
                     IsShowingMatchedLEDs = false,
                     DeviceState = DeviceStateType.Matched,
                     DeviceStateText ="MATCHED",
@@ -103,6 +134,19 @@
                      
                     new DeviceStateMediatorRow()
                 {
+                    // On the network without a match. The switch is reachable, so it is
+                    // reported as unmatched and not as offline.
+                    IsRunVenueMode = true,
+                    IsOnNetwork = true,
+                    IsMatched = false,
+                    DeviceState = DeviceStateType.UnMatched,
+                    DeviceStateText ="UNMATCHED",
+                    DeviceStateLED = DeviceStateLEDType.Off,
+                    DeviceStateEnabled = DeviceStateEnabledType.Enabled
+                },
+
+                    new DeviceStateMediatorRow()
+                {
                     IsRunVenueMode = true,
                     IsOnNetwork = true,
                     IsMatched = true,
@@ -115,7 +159,7 @@
                     new DeviceStateMediatorRow()
                 {
                     IsRunVenueMode = true,
-                    IsMatched = false,
+                    // Applies to matched and unmatched switches alike.
                     WasOnNetwork = false,
                     IsOnNetwork = false,
                     DeviceState = DeviceStateType.Offline,
@@ -127,7 +171,7 @@
                    new DeviceStateMediatorRow()
                 {
                     IsRunVenueMode = true,
-                    IsMatched = false,
+                    // Applies to matched and unmatched switches alike.
                     WasOnNetwork = true,
                     IsOnNetwork = false,
                     DeviceState = DeviceStateType.Conflict,
